Switching address books quickly can leave the wrong contacts on screen. If someone picks one list and then another while the first is still loading, the slower load takes over when it finishes: its contacts appear under the other list's selection, and the busy state goes off while a load is still pending. A reset during loading is undone the same way.

The most recently requested list should always be the one shown, and busy should last until that request ends. A reset should stay empty and no longer be busy. Contacts fetched by an overtaken request may stay cached.

SwitchAddressBookAsync sets IsBusy, awaits a load when the chosen collection is null or empty, and then points CurrentCollection at that collection. Nothing stops a second call from starting while the first is suspended at its await. Each call resumes when its own load completes and writes CurrentCollection unconditionally, so the final value depends on which load finishes last, not on which list was asked for last. The finally block has the same flaw: any call that ends sets IsBusy to false, even if another is still waiting.

Take a fresh view model where Personal is requested and then Shared, with both collections empty and the shared contacts arriving first. Under the present lines the Shared call assigns SharedContacts and turns IsBusy off while the personal load is still running. Then the Personal call resumes and assigns PersonalContacts, although Shared is the entry chosen last. If the personal load returns first instead, the end state is right, but IsBusy drops and the personal list shows briefly while the shared load is still pending.

Reset has a related gap. It sets CurrentCollection to null, but a switch waiting on a load knows nothing of that. If Group is loading when Reset runs, the call later resumes and assigns DistributionGroups, so the state that was just cleared comes back.

What is missing is a way for a resumed call to tell whether it is still the one that matters. I give each call a number from a counter on the view model and compare it after the load. With the first example, Personal gets 1 and Shared gets 2. When Shared resumes, 2 equals the counter, so it assigns SharedContacts and clears IsBusy. When Personal resumes, 1 does not equal 2, so it touches neither property, and the order of completion no longer matters. A plain int is enough provided that calls start on the UI thread and resume there, which is probably how the controls use it, since nothing in the method opts out of the captured context.

The load methods already receive CancellationToken.None, so passing a real token is the obvious alternative. I decide against it because it would depend on how the base class treats cancellation: it might throw into callers that await the switch, or leave a collection half filled. Letting the older load finish keeps its contacts in the cached collection for a later visit. Comparing list types instead of numbers would also fall short, because Personal, Shared, Personal would make the first and third calls look identical, and the first could end the busy state on behalf of the third.

Reset has to move the counter on too, so that a pending switch becomes outdated. That has a consequence: the outdated call will no longer clear IsBusy, so Reset must do it itself, or the view model would stay busy until the next switch completes. In the Group example, the pending call holds 1, Reset raises the counter to 2, and the later completion leaves CurrentCollection null and IsBusy false. It still has to be checked that no other work in the base class relies on IsBusy staying set across a reset, and that the base load methods do not lower the flag themselves.

Failures keep their present path. A load that throws still propagates to whoever awaits that call, and the finally block still clears IsBusy when the failing call is the latest. An overtaken call that throws now leaves the flag to the newer one. A single switch with nothing overlapping behaves as it does today, since its number always matches. The search control starts a switch to AllWithGroup without awaiting it; that call takes a number as well, so an earlier load finishing afterwards cannot put its list back.

Tests should hold the loads open with completion sources and finish them in both orders, checking CurrentCollection and IsBusy after each step. Further cases worth pinning down are the Personal, Shared, Personal sequence, a Reset during a load, and an overtaken load that fails while the newer one is still running. The file's opening summary needs to mention the overlap rule and the wider effect of Reset.

@@ -3,8 +3,9 @@
  * and group lists. SwitchAddressBookAsync keeps AddressBooks holding only the lists not currently
  * shown and selects the chosen one. It loads that list's contacts through the base class only when
  * the cached collection is null or empty, then points CurrentCollection at it, keeping IsBusy set
- * meanwhile. LoadAsync opens the personal list, and Reset also drops the current collection and
- * clears filter results.
+ * meanwhile. When switches overlap, only the latest one sets CurrentCollection and clears IsBusy.
+ * LoadAsync opens the personal list, and Reset also drops the current collection, clears filter
+ * results and IsBusy, and keeps a switch that is still loading from showing its list afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -73,8 +74,20 @@
 			return SwitchAddressBookAsync(AddressListType.Personal);
 		}
 
+		/// <summary>
+		/// Number of the latest switch. Reset advances it too, so a switch whose own number no
+		/// longer matches after its load has been overtaken. Only used on the UI thread.
+		/// </summary>
+		private int _switchVersion;
+
+		/// <summary>
+		/// Shows the given list, loading it first if needed. A call overtaken by a newer switch or
+		/// by Reset still finishes its load, which fills the cached collection, but leaves
+		/// CurrentCollection and IsBusy alone.
+		/// </summary>
 		public async Task SwitchAddressBookAsync(AddressListType type)
 		{
+			var version = ++_switchVersion;
 			IsBusy = true;
 			try
 			{
@@ -93,17 +106,22 @@
 						// after loading is fetched again on each switch.
 						if (PersonalContacts.IsNullOrEmpty())
 							await ExecuteLoadPersonalContactsAsync(CancellationToken.None);
-						CurrentCollection = PersonalContacts;
+						// Another list may have been chosen during the load; the same check
+						// guards the other lists below.
+						if (version == _switchVersion)
+							CurrentCollection = PersonalContacts;
 						break;
 					case AddressListType.Shared:
 						if (SharedContacts.IsNullOrEmpty())
 							await ExecuteLoadSharedContactsAsync(CancellationToken.None);
-						CurrentCollection = SharedContacts;
+						if (version == _switchVersion)
+							CurrentCollection = SharedContacts;
 						break;
 					case AddressListType.Group:
 						if (DistributionGroups.IsNullOrEmpty())
 							await ExecuteLoadDistributionGroupsAsync(CancellationToken.None);
-						CurrentCollection = DistributionGroups;
+						if (version == _switchVersion)
+							CurrentCollection = DistributionGroups;
 						break;
 					default:
 						// Clears the current collection in place instead of replacing it, so
@@ -114,14 +132,20 @@
 			}
 			finally
 			{
-				// Cleared whether the load succeeds or throws.
-				IsBusy = false;
+				// Cleared whether the load succeeds or throws, but only by the latest switch;
+				// an overtaken one must not end the busy state of its successor.
+				if (version == _switchVersion)
+					IsBusy = false;
 			}
 		}
 
 		public override void Reset()
 		{
 			base.Reset();
+			// A switch that is still loading must not bring its list back after the reset. It
+			// will not clear IsBusy any more either, so that is done here.
+			_switchVersion++;
+			IsBusy = false;
 			// Dropped after base.Reset so the next switch assigns a fresh current collection.
 			CurrentCollection = null;
 			FilterResults.Clear();
